The running state that the all-in-one viewer relies on is not trustworthy during a transition. A next or previous transition runs two slides at once, the outgoing and the incoming object, and every slide, including the return to the starting position, writes to one shared animation state. When the slides finish at different moments, or a return-to-start begins while another slide is moving, the viewer can be told that nothing is animating while an object is still moving or has not yet been hidden and reset. The drag and button guards then let a new gesture interfere with a slide that is still running. The running state should stay true until every slide and its clean-up has finished.

Today `showNextObjectAndHideCurrent` and `showPreviousObjectAndHideCurrent` each start two coroutines that run side by side. One is `hideObjectWithDisplacementVector`, which waits on `SmoothMoveTo` to slide the current object six units out, then hides it and puts its `localPosition` back to the stored start. The other comes from `showObjectFromDisplacementVector`, which places the incoming object at the offset, shows it and calls `sendCurrentObjectToInitialPosition`, which starts another `SmoothMoveTo` back to the start. Both calls to `SmoothMoveTo` get the same `currentAnimation` instance, and `isRunning()` simply returns `currentAnimation.isRunning`.

The cause of the problem is that sharing. `SmoothMoveTo` lives in the base class. It most likely raises the flag when a move begins and lowers it when that move ends. With two moves writing to the same flag, whichever ends first lowers it while the other is still moving. The flag also says nothing about the step after the slide-out, where the object is hidden and its position reset. `AllInOneWindow` can also call `sendCurrentObjectToInitialPosition` by itself, probably when a drag is released, and that move writes to the same flag too. The touch handler and the two arrow buttons in the viewer check `!isRunning()` before they act, and the drag code moves `transformCurrent` directly. A false "not running" therefore lets a drag or another transition start on top of a slide that is still in progress.

What I want is a count rather than a flag. A private `runningMoves` integer goes up when a move begins and down when it ends, and `isRunning()` returns `runningMoves > 0`. That keeps the public signature the viewer and window already call, so `!allInOneAnimations.isRunning()` in the guards compiles and keeps its meaning. It only becomes more accurate while more than one move is active.

For the counting I add a small iterator, `trackedMove`. It increments the counter, yields on `StartCoroutine_Auto(SmoothMoveTo(...))` and decrements in a `finally`. A `yield return` inside a try block that has only a finally is legal in an iterator, so this is valid C#. `sendCurrentObjectToInitialPosition` starts `trackedMove` in place of the bare `SmoothMoveTo`. It still returns at once without waiting, and it keeps both debug messages as they are. The hide coroutine does not use `trackedMove`. Instead it counts itself: it increments at the start and wraps the slide, the hide and the position reset in one try/finally. That way the object only stops counting as running after it is invisible and back at its start, which is the state the next show depends on.

Each move now gets its own `new CurrentAnimation()` in place of the shared field, so no move can lower a flag that another move still needs. The constructor with no arguments is the one the class already used. I am dropping the shared field and its setup in the constructor. It is private, and once the count exists nothing else reads it. I thought about keeping one shared instance and only adding the counter. But if `SmoothMoveTo` uses the state object for anything beyond the flag, for example to end an earlier move, the moves would still disturb each other. Separate instances are the cleaner choice. Whether `SmoothMoveTo` relies on one instance being shared across objects still has to be checked in the base class. Nothing in how it is called here suggests that it does.

Another approach the code suggests is two fields, one animation state for hiding and one for showing, with `isRunning()` OR-ing them. That fixes the next/previous pair but fails again as soon as `sendCurrentObjectToInitialPosition` is called from the window while a show is still running, because both would share the "show" state. It also leaves out the hide-and-reset step. A counter handles any number of overlapping moves the same way.

Take a next transition as an example. Under the present lines, once `showNextObjectAndHideCurrent` returns, both moves run on one flag. The moment the first `SmoothMoveTo` finishes, `isRunning()` probably reports false even though the other object may still be sliding, or may not yet be hidden and reset. Under the new lines the count is 2 as soon as the call returns, because Unity runs each coroutine up to its first yield when it is started, and both increments happen before that yield. The count drops to 1 when the incoming object reaches its start. It drops to 0 only after the outgoing object has been hidden and moved back to its stored position. A lone `sendCurrentObjectToInitialPosition` from the window gives 1 while it moves and 0 when it lands. If it overlaps a transition, the count simply reaches 3.

Some edge cases. A coroutine stopped from outside, for example by disabling the component, may never reach its finally in Unity, and then the count could stay above zero. The shared flag had the same exposure, because a stopped `SmoothMoveTo` would not lower it either, so this is no regression. It does not seem worth adding lifecycle hooks that might clash with the base class. The sliding directions, `HIDING_DISPLACEMENT`, `ANIMATION_SPEED`, the hide-then-reset order and `getCameraRightVector` all stay as they are.

A test should pin down that `isRunning()` is true right after `showNextObjectAndHideCurrent` returns. It should stay true when one slide has ended and the other has not. It should become false only once the outgoing object is hidden and back at its starting local position. It should also be true while a `sendCurrentObjectToInitialPosition` overlaps a transition, and false once both have finished.

I also correct the class summary and the comment on the hide coroutine. The class summary describes the single shared animation instance, and that would no longer be true.

@@ -3,8 +3,8 @@
 /// base class. A next transition sends the current object off to the left and brings the next one
 /// in from the right; a previous transition mirrors this. The offset follows either the local x
 /// axis or the camera's on-screen right vector for the device orientation, depending on a flag.
-/// Every move shares one CurrentAnimation instance, whose running state isRunning exposes to
-/// callers.
+/// Every move gets its own CurrentAnimation instance, and isRunning reports true while any move,
+/// including the hide and position reset that end a slide-out, is still in progress.
 /// </summary>
 [System.Serializable]
 public class AllInOneAnimations : BasicAnimations {
@@ -14,7 +14,11 @@
     /// </summary>
     private bool DragObjectFollowingWallDirection;
     private readonly float ANIMATION_SPEED;
-    private CurrentAnimation currentAnimation;
+    /// <summary>
+    /// Number of moves that have started and not yet finished. Overlapping moves each count, so one
+    /// ending does not make the others look finished.
+    /// </summary>
+    private int runningMoves;
     /// <summary>
     /// Distance from the starting position at which objects are hidden or appear. For example, a
     /// start of (0,0,0) hides to the left at (-6,0,0).
@@ -22,7 +26,7 @@
     private float HIDING_DISPLACEMENT;
     public AllInOneAnimations() {
         ANIMATION_SPEED = 3f;
-        currentAnimation = new CurrentAnimation();
+        runningMoves = 0;
         HIDING_DISPLACEMENT = 6f;
     }
     public virtual void showNextObjectAndHideCurrent(GameObjectAndStartingPosition nextObj, GameObjectAndStartingPosition currObj) {
@@ -33,13 +37,17 @@
         hideObjectOnRight(currObj);
         showObjectFromLeft(prevObj);
     }
-    public virtual bool isRunning() => currentAnimation.isRunning;
+    /// <summary>
+    /// True while any slide started by this class, or the hide and reset after a slide-out, has not
+    /// finished yet.
+    /// </summary>
+    public virtual bool isRunning() => runningMoves > 0;
     public virtual void setAnimationFollowingWallDirection(bool followingWall) => DragObjectFollowingWallDirection = followingWall;
     public virtual void sendCurrentObjectToInitialPosition(GameObjectAndStartingPosition gobj) {
         UnityEngine.Debug.Log("To initial");
         // Starts the move back to the stored starting position and returns without waiting for the
-        // move to end.
-        StartCoroutine_Auto(SmoothMoveTo(gobj.getGameObject(), gobj.getStartingPosition(), ANIMATION_SPEED, currentAnimation));
+        // move to end. The move counts as running until it lands.
+        StartCoroutine_Auto(trackedMove(gobj, gobj.getStartingPosition()));
         UnityEngine.Debug.Log("finished To initial");
     }
     private void hideObjectOnLeft(GameObjectAndStartingPosition gobj) {
@@ -55,15 +63,33 @@
         StartCoroutine_Auto(hideObjectWithDisplacementVector(gobj, displacement));
     }
     /// <summary>
-    /// A coroutine that waits until the slide-out move completes, then hides the object.
+    /// A coroutine that waits until the slide-out move completes, then hides the object. The whole
+    /// sequence, including the hide and the position reset, counts as one running move.
     /// </summary>
     private System.Collections.IEnumerator hideObjectWithDisplacementVector(GameObjectAndStartingPosition gobj, UnityEngine.Vector3 displacementVector) {
-        UnityEngine.Vector3 leftPos = gobj.getStartingPosition() + displacementVector;
-        yield return StartCoroutine_Auto(SmoothMoveTo(gobj.getGameObject(), leftPos, ANIMATION_SPEED, currentAnimation));
-        ShowOrHideGameObject.hideObject(gobj.getGameObject());
-        // Resets the position after hiding, so a later show begins from the stored start rather
-        // than from the off-screen spot.
-        gobj.getGameObject().transform.localPosition = gobj.getStartingPosition();
+        runningMoves++;
+        try {
+            UnityEngine.Vector3 leftPos = gobj.getStartingPosition() + displacementVector;
+            yield return StartCoroutine_Auto(SmoothMoveTo(gobj.getGameObject(), leftPos, ANIMATION_SPEED, new CurrentAnimation()));
+            ShowOrHideGameObject.hideObject(gobj.getGameObject());
+            // Resets the position after hiding, so a later show begins from the stored start rather
+            // than from the off-screen spot.
+            gobj.getGameObject().transform.localPosition = gobj.getStartingPosition();
+        } finally {
+            runningMoves--;
+        }
+    }
+    /// <summary>
+    /// Runs one smooth move with its own CurrentAnimation and counts it as running from the moment
+    /// it starts until it ends, so another move finishing first cannot clear its running state.
+    /// </summary>
+    private System.Collections.IEnumerator trackedMove(GameObjectAndStartingPosition gobj, UnityEngine.Vector3 target) {
+        runningMoves++;
+        try {
+            yield return StartCoroutine_Auto(SmoothMoveTo(gobj.getGameObject(), target, ANIMATION_SPEED, new CurrentAnimation()));
+        } finally {
+            runningMoves--;
+        }
     }
     private void showObjectFromLeft(GameObjectAndStartingPosition gobj) {
         UnityEngine.Vector3 displacement = new UnityEngine.Vector3(-HIDING_DISPLACEMENT, 0, 0);
